The plugin assumes it is only ever created once. If a second plugin component appears, for example when a host or test scene adds another one, it builds a second set of services and registers every Harmony patch again under the same id. It also hands the patches a new director. Destroying either copy then strips the patches from both. The static instance is also never cleared, so it can keep pointing at a destroyed component. A duplicate should be turned away before it changes anything. Destroying the active plugin should leave no stale instance behind.

Today `Awake` starts by assigning `Instance = this` without any condition. It then builds a fresh `ModConfig`, a full set of services and a new `HauntDirectorService`. It passes that director to `PlayerAndLevelPatches.Initialize` and calls `_harmony.PatchAll` with a `Harmony` whose id is the fixed string "com.user.repo.didyouseethat". Finally it starts a sound-loading coroutine. Nothing checks whether an instance already exists. The program creates the plugin with `new GameObject("BepInEx_Manager").AddComponent<DidYouSeeThatPlugin>()`, and nothing on that path stops a second call.

Take two such calls in a row. Under the current lines the second `Awake` overwrites `Instance`. It replaces the director held by the patches with its own, while the first director stays alive, probably with its Photon handler still registered. It calls `PatchAll` a second time under the same id, so each patched method most likely ends up with its patch applied twice. Both components tick their own director in `Update`, and both load the sounds. Now destroy the first component. Its `OnDestroy` disposes the first director and calls `UnpatchSelf`, which removes every patch registered under that id, including those the second instance relies on. The surviving plugin keeps running with no patches at all. If the second one is destroyed first instead, `Instance` is never reset and still references a dead component.

The root cause is that the Harmony id and the static hook in the patches are shared across the whole process, while the code treats each component as if it owned them alone. The cleanest repair is to let the first live component own them and turn any later one away. The newcomer should be rejected before it constructs services, calls `Initialize` or patches anything.

The way to do that is a guard at the very top of `Awake`. If `Instance` is non-null and is not `this`, the duplicate logs a warning, calls `Destroy(this)` and returns. The first `Awake` is then the only one that reaches `PatchAll`. Because the duplicate returns before assigning `_director` and `_harmony`, its own `OnDestroy` finds both null. The existing null-conditional calls then do nothing, so destroying a rejected duplicate can no longer strip the active instance's patches.

I considered the alternative of letting the newer component take over by tearing down the old one. That means disposing another component's director and unpatching from inside `Awake`, with ordering problems during the handover. Keeping the existing owner is simpler and changes nothing for the normal single-instance case.

The second half of the fix is clearing `Instance` in `OnDestroy`, but only when `Instance == this`. Unity's overloaded equality already reports a destroyed component as null, so the guard would probably let a later instance through even without this. However, `?.` and `is null` use plain reference checks, so something like `Instance?.ModConfig` would still reach into a destroyed plugin. Resetting the field explicitly makes a destroy-then-recreate cycle behave like a clean start. The `Instance == this` condition matters because a rejected duplicate must not null out the instance that is still active.

There are a few edge cases. A duplicate's `ModConfig` property stays unset, since it returns before constructing one. Callers should go through `Instance` anyway, and the warning makes the rejection visible. `Destroy(this)` removes only the component, not its GameObject, so nothing else on that object is affected. The check runs before the existing assignment, so the comment about `Instance` being available while services are constructed stays true.

A few comments have to follow the new behaviour. The summary on `Instance` should say that only the first live instance owns the services and patches and that the field is cleared on destroy. The comment above the Harmony construction should note that patches are registered once. The `Update` summary should mention that a discarded duplicate has no director. The `OnDestroy` comment should explain why the guarded reset is there.

A test should add two components in one scene. It should check that the second is destroyed and `Instance` still refers to the first. After the duplicate is destroyed, the patched methods should still reach the first director. Destroying the first should leave `Instance` null, and adding a fresh component afterwards should initialise normally and become `Instance`.

@@ -17,7 +17,10 @@
     {
         private Harmony? _harmony;
 
-        /// <summary>Instancia global del plugin.</summary>
+        /// <summary>
+        /// Instancia global del plugin. Only the first live instance owns the services and the
+        /// Harmony patches; it is cleared again when that instance is destroyed.
+        /// </summary>
         public static DidYouSeeThatPlugin? Instance { get; private set; }
 
         /// <summary>Configuración cargada del mod.</summary>
@@ -28,6 +31,16 @@
 
         private void Awake()
         {
+            // A second component would re-register every patch under the same Harmony id and
+            // replace the director held by the patches, orphaning the first director. Keep the
+            // existing instance and drop the newcomer before it builds anything.
+            if (Instance != null && Instance != this)
+            {
+                Logger.LogWarning("Did You See That? ya está cargado; se descarta una instancia duplicada.");
+                Destroy(this);
+                return;
+            }
+
             // Set before the services and patches are built, so the static instance is already
             // available while they are constructed.
             Instance = this;
@@ -44,7 +57,8 @@
             // 3. Inicializar Parches de Harmony
             PlayerAndLevelPatches.Initialize(_director, ModConfig);
             // This id matches the plugin GUID. UnpatchSelf in OnDestroy removes only the patches
-            // registered under it.
+            // registered under it. Only one instance ever reaches this point, so every patch is
+            // registered exactly once.
             _harmony = new Harmony("com.user.repo.didyouseethat");
             // The patches receive the director before PatchAll, so a patched method never runs
             // without one.
@@ -57,7 +71,8 @@
         }
 
         /// <summary>
-        /// The director's timers advance only through this per-frame call.
+        /// The director's timers advance only through this per-frame call. A discarded duplicate
+        /// has no director, so its frames advance nothing.
         /// </summary>
         private void Update()
         {
@@ -68,8 +83,17 @@
         private void OnDestroy()
         {
             // Disposing removes the Photon event handler before the patches are removed.
+            // A duplicate discarded in Awake owns neither, so destroying it leaves the active
+            // instance's patches in place.
             _director?.Dispose();
             _harmony?.UnpatchSelf();
+
+            // Clear the static reference only if it still points here, so a later component can
+            // initialise cleanly and a discarded duplicate never resets the active instance.
+            if (Instance == this)
+            {
+                Instance = null;
+            }
         }
     }
 }
